The pick list only works properly with a mouse. In a long list you have to scroll to find an entry, a preselected row may open out of sight, and Enter does not take the highlighted row as a double click does.

Make it usable from the keyboard. It should open with the grid focused and any preselected row in view. Typing should jump to the next row starting with those characters, in the sorted column or else the leftmost visible one, and a repeated letter should step through matches. Enter should act exactly like double-clicking the highlighted row. Mouse use and results stay as they are.

The window accepts a row in one way that it handles itself: the double click, which fires f_grid_dblclick and then, unless accept_and_close_on_double_click is cleared, closes with OK. The constructor does nothing beyond InitializeComponent, and the class holds no state about typed keys. So anything the keyboard can do comes from the stock WPF DataGrid, and that was built for navigating and editing cells, not for picking one entry out of many.

Three gaps follow. Typing the start of a name does not find it. Enter in a WPF DataGrid moves to the next row by default, which is close to the opposite of accepting the one that is highlighted. And the preselection only sets SelectedIndex just before ShowModal, with no scrolling, so a preselected row far down the list is highlighted where nobody can see it.

These belong together because each is of little use without the others. Finding a row by typing and then reaching for the mouse to accept it saves nothing, and typing only works if the grid has the keyboard focus when the window opens. I treat them as one thing: opening the list, finding a row and taking it without leaving the keyboard.

The obvious alternative is a filter box above the grid. That would need a new control in the window layout, it would hide rows, and it would make preselect_index and the row positions harder to reason about. Type-to-find leaves the list complete and in order and only moves the selection, which is what the arrow keys already do. It also needs nothing from the callers, so the plain call that picks from vc_names and the many-column coil list both get it unchanged.

The next question is which text to search. Matching any column is tempting but confusing: a typed digit would hit a random numeric column. I take the column the user has sorted by, because that is the one they are scanning, and otherwise the leftmost visible one. ColumnFromDisplayIndex walks the columns as they are displayed, so reordering them by dragging is respected. For the coil list that means the Typ column by default, and the price column after a click on its header.

The search has to compare against what the user sees, not the raw member. Columns bind to nested paths such as WT_bound.n_l, and some format through StringFormat while others go through a converter function. Walking the path by reflection and repeating both formatting routes would be a second copy of the binding rules, bound to drift. Instead I put the column's own binding on a temporary TextBlock whose DataContext is the row and whose Language is the grid's, and read its Text. A text target matters here, since WPF applies StringFormat only when the target property is a string.

That creates one small element per examined row and keystroke. For a list meant to be read by a person this should be cheap enough, and the scan stops at the first hit. I prefer it to keeping a list of texts that would have to be refreshed whenever the sort column changes.

The typed characters accumulate, and more than 1000 ms between two of them starts a new search. A new search begins at the row after the current one and wraps around, so pressing the same letter slowly steps through the matches. A continued search begins at the current row, so a row that still matches the longer text is kept. If the longer text matches nothing, the character is dropped and the selection stays, so one slip does not spoil what was typed before.

Fast repetition needs its own rule. With "r" followed quickly by "r", I first look for a row starting with "rr", since that may be exactly what is meant. Only when there is none do I take the second press as a request for the next row starting with "r", and the remembered text stays "r".

Take three rows, "WT-A 10", "WT-A 12" and "WT-B 10", with index 0 preselected, and type "wt-b". In the present code nothing here reacts to the text and the selection stays at 0. With the search, "w" starts at index 1 and selects "WT-A 12"; "wt" and "wt-" still match there and stay; "wt-b" moves on to index 2. Pressing Enter then fires f_grid_dblclick for "WT-B 10" and closes with OK. Today Enter with index 1 highlighted and focused would by default move down to index 2 and leave the window open.

Moving SelectedIndex alone is not enough, because the grid's arrow keys continue from the focused cell. Without care, a user who types to row 40 and presses Down would land next to the old cell. So the jump scrolls the row and column into view, runs the layout so that the cell exists, and focuses it. The same routine serves the opening of the window, hooked to Loaded because before that there are no realised rows to scroll to. With no preselection it just focuses the grid and selects nothing.

Enter and the double click share one method, so they cannot drift apart. A caller that clears accept_and_close_on_double_click gets its callback on Enter and the window stays open. Without a callback, Enter then does nothing, where it used to step down a row. Enter with a modifier key is left to the grid, as is Enter when nothing is highlighted. The test that a double click really hit a data row stays with the mouse handler, since a key press has no position to check.

There are side effects to accept knowingly. A jump changes the selection, and the handler behind f_grid_click takes SelectionChangedEventArgs, so the callback probably fires on each jump just as it does for arrow keys. Printable characters are marked as handled while the grid has focus, even without a match; otherwise a bare letter could trigger a button's access key and close the dialog by accident. Alt combinations arrive with an empty Text and pass through. Input that comes from a TextBox is left alone, in case some column is editable.

A test should pin down the search start and the wrap: a fresh letter leaves a matching current row for the next match, a longer prefix keeps it, and the last row wraps to the first. It should cover a column with a format and one with a converter, checking that the displayed text is what matches, and a sorted column taking precedence over the leftmost. For Enter, both settings of accept_and_close_on_double_click should behave as the double click does. The focus and scrolling need a real window, so a check by hand with a preselected row far down a long list is the sensible minimum.

@@ -3,7 +3,9 @@
  * preselect_index or hook callbacks, then fills the grid, shows it and hands back the highlighted
  * row. Each column binds to a member path and formats by StringFormat or by a per-value converter
  * function, which add_column_dim and add_column_celsius supply. A double click on a data row fires
- * f_grid_dblclick and, unless accept_and_close_on_double_click is cleared, closes with OK.
+ * f_grid_dblclick and, unless accept_and_close_on_double_click is cleared, closes with OK; Enter
+ * does the same for the highlighted row. Typing jumps to the next row whose text starts with the
+ * typed characters, in the sorted column or else in the leftmost visible one.
  */
 using ns_tools;
 using ns_wpf_ex;
@@ -27,9 +29,18 @@
 
 		public bool accept_and_close_on_double_click = true;
 
+		// A longer pause between two typed characters starts a new search.
+		private const int search_pause_ms = 1000;
+
+		private string search_text = "";
+
+		private int search_timestamp;
+
 		public frm_select()
 		{
 			InitializeComponent();
+			data_grid.PreviewKeyDown += data_grid_PreviewKeyDown;
+			data_grid.PreviewTextInput += data_grid_PreviewTextInput;
 		}
 
 		public void add_column(string header = "", string member = "", string format = "", Action<DataGridTextColumn> f_modify_col = null, Func<object, string> converter = null)
@@ -75,6 +86,42 @@
 			add_column(header, member, format, f_modify_col, (object x) => ts_tools.format_print(Dim_tools.as_celsius((Dim)x), format));
 		}
 
+		private DataGridBoundColumn get_search_column()
+		{
+			DataGridBoundColumn first = null;
+			for (int i = 0; i < data_grid.Columns.Count; i++)
+			{
+				DataGridBoundColumn column = data_grid.ColumnFromDisplayIndex(i) as DataGridBoundColumn;
+				if (column != null && column.Visibility == Visibility.Visible)
+				{
+					if (column.SortDirection != null)
+					{
+						return column;
+					}
+					first = first ?? column;
+				}
+			}
+			return first;
+		}
+
+		private int find_row(DataGridBoundColumn column, string text, int start)
+		{
+			int count = data_grid.Items.Count;
+			for (int i = 0; i < count; i++)
+			{
+				int index = (start + i) % count;
+				// A text block with the column's own binding yields the text the grid shows,
+				// whether it comes from StringFormat or from a converter.
+				TextBlock probe = new TextBlock { DataContext = data_grid.Items[index], Language = data_grid.Language };
+				probe.SetBinding(TextBlock.TextProperty, column.Binding);
+				if (probe.Text.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
 		private void data_grid_MouseDown(object sender, SelectionChangedEventArgs e)
 		{
 			if (f_grid_click != null)
@@ -100,14 +147,78 @@
 			{
 				return;
 			}
+			accept_row(selectedItem);
+		}
+
+		private void accept_row(object item)
+		{
 			if (f_grid_dblclick != null)
 			{
-				f_grid_dblclick(selectedItem);
+				f_grid_dblclick(item);
 			}
 			if (accept_and_close_on_double_click)
 			{
 				ModalResult = ModalResult.OK;
 				Close();
+			}
+		}
+
+		private void data_grid_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			object selectedItem = data_grid.SelectedItem;
+			if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && selectedItem != null && !(e.OriginalSource is TextBox))
+			{
+				e.Handled = true;
+				accept_row(selectedItem);
+			}
+		}
+
+		private void data_grid_PreviewTextInput(object sender, TextCompositionEventArgs e)
+		{
+			DataGridBoundColumn column = get_search_column();
+			if (column == null || e.OriginalSource is TextBox || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+			{
+				return;
+			}
+			e.Handled = true;
+			if (e.Timestamp - search_timestamp > search_pause_ms)
+			{
+				search_text = "";
+			}
+			search_timestamp = e.Timestamp;
+			// A new search starts behind the current row, a continued one may stay on it.
+			int current = data_grid.SelectedIndex;
+			string text = search_text + e.Text;
+			int index = find_row(column, text, (search_text == "") ? (current + 1) : Math.Max(current, 0));
+			if (index < 0 && string.Equals(e.Text, search_text, StringComparison.CurrentCultureIgnoreCase))
+			{
+				// The same character again steps to the next match.
+				text = search_text;
+				index = find_row(column, text, current + 1);
+			}
+			if (index >= 0)
+			{
+				search_text = text;
+				go_to_row(column, index);
+			}
+		}
+
+		private void go_to_row(DataGridBoundColumn column, int index)
+		{
+			data_grid.Focus();
+			if (column == null || index < 0)
+			{
+				return;
+			}
+			object item = data_grid.Items[index];
+			data_grid.SelectedIndex = index;
+			data_grid.ScrollIntoView(item, column);
+			// The arrow keys go on from the focused cell, so the focus has to follow the selection.
+			data_grid.UpdateLayout();
+			FrameworkElement content = column.GetCellContent(item);
+			if (content != null && content.Parent is DataGridCell cell)
+			{
+				cell.Focus();
 			}
 		}
 
@@ -134,6 +245,8 @@
 			{
 				frm.data_grid.SelectedIndex = frm.preselect_index;
 			}
+			// Rows can only be scrolled to and focused once the window is loaded.
+			frm.Loaded += (object sender, RoutedEventArgs e) => frm.go_to_row(frm.get_search_column(), frm.data_grid.SelectedIndex);
 			ModalResult result = frm.ShowModal(null);
 			// The selection is returned whatever the result; the second overload drops it unless
 			// the result is OK.
